An orb in the player's tail throws or freezes when the shared trail and orb lists are not in the state it expects. If the trail has no points when the orb is set up, or is shortened later, update indexes past its ends and throws. If the orb list changes so that an orb's index no longer matches its place, a follower can index past the list. Worse, it can end up measuring against itself and never move again. The orb should cope with all of these cases without throwing or sticking.

Today initialise sets iTargetPoint to lTrailPoints.Count - 1. It then lowers it to the smallest target among the orbs already in lOrbs. The comment there admits the weak spot: update indexes the trail, so the trail must not be empty by then. If the trail is empty, the starting value is -1 and nothing raises it. The first update evaluates lTrailPoints[iTargetPoint] in the distance check and throws ArgumentOutOfRangeException.

The trail is a shared list that the orb only holds a reference to. Whatever owns it can clear it or trim it between frames. The orb's stored index is only ever clamped to the last point right after it is incremented. If the trail is trimmed from 8 points to 5 while an orb targets point 7, the next update reads lTrailPoints[7] and throws. No step in update brings the index back inside the list before it is used.

The orb list has the same kind of fragility. update takes iCurrentOrb != 0 to mean "there is an orb ahead at lOrbs[iCurrentOrb - 1]". The player adds orbs to its list with sTailList.Add(new Orb()), so the list can plausibly grow and shrink during play. setID exists, but nothing forces it to be called when the list changes. Suppose a follower has iCurrentOrb 3 and the list holds two orbs. Then lOrbs[2] throws.

A quieter failure happens when an earlier orb is removed and this orb slides down one place without its ID being fixed. Say iCurrentOrb is 2 and the orb now sits at index 1. Then lOrbs[iCurrentOrb - 1] is the orb itself. The advance test asks whether its own target is greater than its own target plus one, which is never true, so it never advances. The spacing test measures from nextpostion to its own position, which is one step of about 4 units at 1/60 s. It compares that against its full width, because half of twice its width is its width. The step is always refused, so the orb is stuck for good, with no exception to show why.

So the goal is for update to tolerate three states: an empty trail, a target index beyond the end of the trail, and an orb-ahead index that is out of range or points back at the orb itself. I want one small private helper for each concern, so the checks are written once and used in every place that needs them.

The first helper, clampTargetPoint, returns false when the trail has no points. Otherwise it pulls iTargetPoint into the range 0 to Count - 1 and returns true. update calls it once near the top and keeps the result in bHasTrail. Each use of lTrailPoints[iTargetPoint] in update then sits behind that flag. These uses are the advance check, the turn toward the target, and the distance check that gates a step. With no points the orb keeps its position and velocity, and the resize, texture update and sprite placement still run. That way the orb still draws at the size and texture that match its value.

The second helper, getOrbAhead, returns lOrbs[iCurrentOrb - 1] only when iCurrentOrb is positive, that index lies inside lOrbs, and the entry is not this orb. In every other case it returns null. update then tests orbAhead != null where it tested iCurrentOrb != 0, and uses orbAhead where it indexed lOrbs. When the orb ahead is missing, the orb falls into the head-of-chain branch. It always advances along the trail and keeps clear of the player. That is the sensible fallback: an orb with nothing valid ahead of it is, in practice, at the front.

Another option would be to renumber or repair iCurrentOrb from inside the orb, for example by searching lOrbs for this. I am not doing that. The numbering belongs to whoever manages the list, and getID and setID are public. Quietly rewriting the ID inside update would surprise that code. Falling back on a per-frame basis changes nothing stored and stops as soon as the list is consistent again.

I also considered throwing a clearer exception instead of falling back. That would still take the game down mid-frame for a state that is easy to ride out. Holding still, or following the player, is a gentler outcome that the next frame can correct.

In initialise, after the lowering loop, I raise a negative iTargetPoint to 0. That covers the empty trail, and any listed orb reporting a negative target through setTargetTrail. I also rewrite the comment there, since its "must not be empty" claim is no longer the contract. The doc comment on iCurrentOrb changes too: it now says the index should match and describes what happens when it doesn't. The comments above the advance block and the step block change to mention the missing-orb fallback and the trail requirement, because they would otherwise be false.

Nothing changes for a consistent state. If the trail has points and the index is in range, clampTargetPoint changes nothing. If iCurrentOrb is 0, or points at a different existing orb, getOrbAhead gives the same orb the old code indexed. So an orb with ID 2 in a list of five still keeps clear of lOrbs[1] exactly as before. The 10-unit thresholds, the 0.6 speed factor, the 150 * time turn rate and the half-summed-width spacing all stay as they are. So do the public methods and what Player and BaseAI get from the list.

Some edge cases need care. Take a trail that becomes empty after the orb has been moving. iTargetPoint keeps its old value, since clampTargetPoint returns before touching it. Once points come back, it is clamped into the new range on the first frame. For a trail of a single point, clampTargetPoint sets the index to 0. The leader's increment is then immediately clamped back to 0, as today. The orb-ahead's getTargetTrail may itself be past the end of a shortened trail, but it is only compared against an integer there, never used as an index, so that is harmless.

Two examples show the difference. First, initialise with an empty trail and an empty orb list. Today iTargetPoint is -1 and the first update throws on lTrailPoints[-1]. With the change iTargetPoint is 0, update sees no points, the orb stays at its position and the sprite is still placed there. Second, a follower with iCurrentOrb 2 now sitting at lOrbs[1]. Today it compares against itself and never moves. With the change getOrbAhead returns null, so the orb advances like a head orb. It steps only while nextpostion is more than half of fPlayerSize plus its width from the player.

A test should pin several things down. An orb initialised on an empty trail survives update and keeps its position. An orb whose target index is beyond a shortened trail ends up targeting the last point rather than throwing. A follower whose iCurrentOrb exceeds the list count, or names itself, keeps moving and keeps clear of the player. A normal three-orb chain produces the same positions frame by frame as it does now.

@@ -33,8 +33,9 @@
         List<Orb> lOrbs;
         /// <summary>
         /// Index of this orb in lOrbs. The orb at index 0 keeps clear of the player and every other
-        /// orb keeps clear of lOrbs[iCurrentOrb - 1], so this index must match the orb's place in
-        /// that list.
+        /// orb keeps clear of lOrbs[iCurrentOrb - 1], so this index should match the orb's place in
+        /// that list. If iCurrentOrb - 1 lies outside lOrbs or names this orb itself, update treats
+        /// the orb as the first one and keeps it clear of the player instead.
         /// </summary>
         int iCurrentOrb;
 
@@ -56,8 +57,9 @@
             iCurrentOrb = currentOrb;
 
             // Starts at the last trail point and drops to the lowest target among orbs already
-            // listed, so a new orb never aims ahead of them. update indexes the trail, so it must
-            // not be empty by then.
+            // listed, so a new orb never aims ahead of them. An empty trail, or a listed orb with a
+            // negative target, would leave the index below zero, so it is raised to 0; update keeps
+            // the orb still until the trail has points.
             iTargetPoint = lTrailPoints.Count - 1;
             for (int i = 0; i < lOrbs.Count; ++i)
             {
@@ -65,6 +67,11 @@
                 {
                     iTargetPoint = lOrbs[i].getTargetTrail();
                 }
+            }
+
+            if (iTargetPoint < 0)
+            {
+                iTargetPoint = 0;
             }
 
             // These are nine ascending thresholds. The level index can reach 8, so tBackground
@@ -133,15 +140,22 @@
             sOrbBG.setSize(new Vector2(sOrbBG.getSize().X + (orb_progress * 50.0f),
                                         sOrbBG.getSize().Y + (orb_progress * 50.0f)));
 
-            // Close to the target point the index advances: always for the first orb, but for a
-            // follower only if the orb ahead targets more than one point further on. Followers
-            // therefore never catch up to the point the orb ahead is heading for. The index stays
-            // clamped to the last point.
-            if (Vector2.Distance(lTrailPoints[iTargetPoint], vPosition) <= 10.0f)
-            {
-                if (iCurrentOrb != 0)
-                {
-                    if (lOrbs[iCurrentOrb - 1].getTargetTrail() > iTargetPoint + 1)
+            // The trail and orb lists are shared and can change between frames. With no trail
+            // points the orb holds its position, a target index past the end of a shorter trail
+            // is pulled back to the last point, and a follower whose orb ahead is missing from
+            // lOrbs behaves as the first orb.
+            bool bHasTrail = clampTargetPoint();
+            Orb orbAhead = getOrbAhead();
+
+            // Close to the target point the index advances: always for the first orb (or a
+            // follower with no valid orb ahead), but otherwise only if the orb ahead targets more
+            // than one point further on. Followers therefore never catch up to the point the orb
+            // ahead is heading for. The index stays clamped to the last point.
+            if (bHasTrail && Vector2.Distance(lTrailPoints[iTargetPoint], vPosition) <= 10.0f)
+            {
+                if (orbAhead != null)
+                {
+                    if (orbAhead.getTargetTrail() > iTargetPoint + 1)
                     {
                         iTargetPoint++;
                         if (iTargetPoint > lTrailPoints.Count - 1)
@@ -161,24 +175,29 @@
             }
 
             // The heading is taken from the current velocity, turned by Util.turnToFace with 150 *
-            // time as its last argument, and turned back into a unit velocity.
-            float fAngle = (float)Math.Atan2(vVelocity.Y, vVelocity.X);
-
-            fAngle = Util.turnToFace(vPosition, lTrailPoints[iTargetPoint], fAngle, 150.0f * time);
-
-            vVelocity = new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle));
+            // time as its last argument, and turned back into a unit velocity. With no trail
+            // points there is nothing to turn toward, so the velocity is left as it is.
+            if (bHasTrail)
+            {
+                float fAngle = (float)Math.Atan2(vVelocity.Y, vVelocity.X);
+
+                fAngle = Util.turnToFace(vPosition, lTrailPoints[iTargetPoint], fAngle, 150.0f * time);
+
+                vVelocity = new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle));
+            }
 
             Vector2 nextpostion = vPosition + vVelocity * ((float)iSpeed * 0.6f) * (float)time;
 
-            // A step is taken only while the orb is farther than 10 units from the target point,
-            // and only if it keeps more than half the summed widths from what is ahead. Two
-            // 40-wide orbs stay over 40 units apart; otherwise the orb holds still this frame.
-            if (Vector2.Distance(lTrailPoints[iTargetPoint], vPosition) > 10.0f)
-            {
-                if (iCurrentOrb != 0)
-                {
-                    float distance = Vector2.Distance(nextpostion, lOrbs[iCurrentOrb - 1].getPosition());
-                    float distanceClose = (lOrbs[iCurrentOrb - 1].getWidth() + sOrbBG.getWidth()) / 2.0f;
+            // A step is taken only while the trail has points and the orb is farther than 10 units
+            // from the target point, and only if it keeps more than half the summed widths from
+            // what is ahead. Two 40-wide orbs stay over 40 units apart; otherwise the orb holds
+            // still this frame.
+            if (bHasTrail && Vector2.Distance(lTrailPoints[iTargetPoint], vPosition) > 10.0f)
+            {
+                if (orbAhead != null)
+                {
+                    float distance = Vector2.Distance(nextpostion, orbAhead.getPosition());
+                    float distanceClose = (orbAhead.getWidth() + sOrbBG.getWidth()) / 2.0f;
 
                     if (distance > distanceClose)
                     {
@@ -266,6 +285,51 @@
             iTargetPoint = value;
         }
 
+        /// <summary>
+        /// Keeps iTargetPoint inside lTrailPoints, which other code can shorten or clear between
+        /// frames. Returns false when the trail has no points, leaving the index untouched, since
+        /// there is then nothing to steer toward.
+        /// </summary>
+        private bool clampTargetPoint()
+        {
+            if (lTrailPoints.Count == 0)
+            {
+                return false;
+            }
+
+            if (iTargetPoint > lTrailPoints.Count - 1)
+            {
+                iTargetPoint = lTrailPoints.Count - 1;
+            }
+
+            if (iTargetPoint < 0)
+            {
+                iTargetPoint = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the orb this one keeps clear of, lOrbs[iCurrentOrb - 1], or null for the first
+        /// orb and whenever that index lies outside lOrbs or names this orb itself.
+        /// </summary>
+        private Orb getOrbAhead()
+        {
+            if (iCurrentOrb <= 0 || iCurrentOrb - 1 >= lOrbs.Count)
+            {
+                return null;
+            }
+
+            Orb ahead = lOrbs[iCurrentOrb - 1];
+            if (ahead == this)
+            {
+                return null;
+            }
+
+            return ahead;
+        }
+
         public int getID()
         {
             return iCurrentOrb;
